When a buy-list cell shows nothing, or shows the wrong bottle, nothing in the console says why. A bottle type with no settings entry quietly leaves the cell empty. Null data quietly leaves the previous model on screen. A prefab without a renderer on its root fails with a bare null-reference error. A missing "UI" layer produces only engine errors that say nothing about the bottle. Each of these cases should leave a clear console message that names the cell, its data index and the bottle type or prefab involved. That way a broken settings entry or prefab can be found without stepping through a debugger.

The cell view has one job: turn a `DynamicBuyItemListData` into an instantiated bottle model and tint it black or white. Several steps on that path can go wrong, and today they either fail silently or fail with a message that has no context. In `CreateModel`, when `bottlesSettings.GetBottleData` returns null, the method simply returns. The existing comment in `SetIsBlockedBottle` even relies on this and treats the empty cell as the expected result for an unknown type. For the person building the settings asset, though, an empty cell in the shop list is a bug with no trail.

The second silent path is in `UpdateByData`. It stores whatever it receives and calls `RefreshCellView`, which returns at once when `listItemData` is null. Because the scroller recycles cells, the old `modelObj` stays parented under `modelRoot`. A null entry in the data list therefore shows up as a stale bottle from some other row, which is worse than an empty cell and harder to trace.

The third path is the renderer lookup. `modelObj.GetComponent<Renderer>().material` assumes the prefab has a `Renderer` on its root. If the renderer sits on a child, the line throws, and the stack trace does not name the bottle type or prefab. I want to log an error naming the prefab and the bottle type just before that line. I do not want to change what happens after it. The access still fails exactly as it does now, because swallowing it would change behaviour that other code may depend on, and the task is diagnostics, not recovery.

The fourth is the layer. `LayerMask.NameToLayer("UI")` returns -1 when no layer has that name, and the -1 goes straight into `SetLayerRecursively`. The engine probably rejects an out-of-range layer with its own error for every object in the hierarchy, and that error says nothing about this cell. I will look the layer up once. If it is negative, I log one error naming the cell and the model and skip the recursive call. The model keeps its prefab layers, which is effectively what the rejected assignments leave today anyway. I keep the check at the call site rather than inside `SetLayerRecursively`, because that helper takes any layer number and should not know the name "UI".

I am not adding a message to the early return in `SetIsBlockedBottle`. When `modelMat` is null there, `CreateModel` has already logged why, and a second warning per refresh would only double the noise. For the same reason `RefreshCellView` stays quiet when `listItemData` is null: that state is normal before the first `UpdateByData`. The null-data warning therefore goes in `UpdateByData`, where null is an actual input from a caller.

Every message needs to identify the cell, since dozens of recycled instances share one prefab name. I will add a small private helper that formats the view's type name, the GameObject `name` and the `dataIndex` that `EnhancedScrollerCellView` already carries. Every log call passes `this` as the context object, so clicking the console entry selects the cell in the hierarchy.

As an example, take a caller that passes a `BottleData` with `bottleType` `Bottle4`, where the settings have no entry for `Bottle4`. Today the cell ends up with no model, `modelMat` is null, the tint is skipped and the console stays empty. With the change the result on screen is the same. The console also shows a warning: "DynamicBuyItemListView '<cell name>' (dataIndex <n>): no bottle settings entry for Bottle4; the cell stays empty." A second example is a correct settings entry whose prefab has its `Renderer` on a child. Today there is an unexplained null-reference error. With the change, an error naming the prefab and `Bottle4` appears first, and then the same failure follows.

A test can pin the warning for a missing settings entry with `LogAssert.Expect(LogType.Warning, ...)` matching a regex on "no bottle settings entry for Bottle4". It can pin the null-data warning by calling `UpdateByData(null)` on a cell that already holds a model and checking that the model is still there, since that behaviour is unchanged. A valid bottle should produce no log output at all, so the happy path stays quiet.

@@ -22,6 +22,9 @@
 
 	public virtual void UpdateByData(DynamicBuyItemListData data)
     {
+        if (data == null) {
+            Debug.LogWarning($"{DescribeCell()}: UpdateByData received null data; the cell keeps showing its previous model.", this);
+        }
         listItemData = data;
 		RefreshCellView();
 	}
@@ -48,6 +51,7 @@
 
         var bottleData = bottlesSettings.GetBottleData(bottleType);
         if (bottleData == null) {
+            Debug.LogWarning($"{DescribeCell()}: no bottle settings entry for {bottleType}; the cell stays empty.", this);
             return;
         }
         
@@ -56,10 +60,25 @@
         modelObj.transform.localPosition = Vector3.zero;
         // Reading Renderer.material gives this model its own material instance, which is why
         // CreateModel destroys modelMat along with the object.
-        modelMat = modelObj.GetComponent<Renderer>().material;
+        var modelRenderer = modelObj.GetComponent<Renderer>();
+        if (modelRenderer == null) {
+            Debug.LogError($"{DescribeCell()}: prefab '{bottleData.bottlePrefab.name}' for {bottleType} has no Renderer on its root object, so its material cannot be tinted.", this);
+        }
+        modelMat = modelRenderer.material;
         
         // Moves the model and all its children to the layer named UI.
-        SetLayerRecursively(modelObj, LayerMask.NameToLayer("UI"));
+        int uiLayer = LayerMask.NameToLayer("UI");
+        if (uiLayer < 0) {
+            Debug.LogError($"{DescribeCell()}: no layer named 'UI' is defined; '{modelObj.name}' keeps its prefab layers.", this);
+        } else {
+            SetLayerRecursively(modelObj, uiLayer);
+        }
+    }
+
+    // Names the cell and its data slot so messages from recycled cells can be told apart.
+    private string DescribeCell()
+    {
+        return $"{nameof(DynamicBuyItemListView)} '{name}' (dataIndex {dataIndex})";
     }
 
     private void SetLayerRecursively(GameObject go, int layerNumber)
